When writing the operating system language or the keyboard layout fails, the language status keeps its earlier value and can still say done from a previous success. It should report failed after such a failure, so that the setup wizard is not misled. Callers should still receive the exception.

SetupLanguageStatus returns m_LanguageStatus, and the only update to that field here is at the end of SetSetting, after the transaction scope has closed, when the name is OSLanguage or KeyboardLayout. That covers success only. If the assignment to the configuration throws, or leaving the scope throws because the transaction aborts, control never reaches the update and the field keeps whatever it held before.

Take SetupOSLanguage("de-DE") succeeding and then SetupKeyboardLanguage("de-DE") throwing during the write. Under the present lines the status is done after the first call and still done after the second, although the keyboard layout was not stored. With the new lines the second call sets it to failed and the same exception goes on to the caller. If both calls succeed, the status is done after each, as it is today.

I want the status handled where the language settings are written, not in the general SetSetting, which currently recognises them by comparing names. A small helper shared by the two language methods can wrap the whole write, including the close of the scope, and record either outcome. Setting the field to failed up front and to done afterwards would be shorter, but a wizard polling from another thread could then see failed during a write that is going well. A catch with a bare throw avoids that and preserves the exception.

One field serves both settings, so it describes the latest attempt: a failed language change followed by a successful keyboard change reads done. I keep that meaning and state it in a comment, since the caller of the failed change has already had the exception and a successful retry has to be able to clear the failure. A test should make a write fail after a successful one, then check that the exception arrives, that the status is failed, and that a later success brings it back to done.

@@ -154,14 +154,17 @@
 
         public void SetupOSLanguage(string os)
         {
-            SetSetting("OSLanguage", os);
+            SetLanguageSetting("OSLanguage", os);
         }
 
         public void SetupKeyboardLanguage(string keyboard)
         {
-            SetSetting("KeyboardLayout", keyboard);
-        }
-
+            SetLanguageSetting("KeyboardLayout", keyboard);
+        }
+
+        /// <summary>
+        /// The outcome of the latest change of the language or the keyboard layout.
+        /// </summary>
         public InstallationStatus SetupLanguageStatus()
         {
             return m_LanguageStatus;
@@ -180,9 +183,19 @@
                 m_Configuration[name] = value;
                 scope.Complete();
             }
-            if (name == "OSLanguage" || name == "KeyboardLayout")
-            {
+        }
+
+        private void SetLanguageSetting(string name, string value)
+        {
+            try
+            {
+                SetSetting(name, value);
                 m_LanguageStatus = InstallationStatus.done;
+            }
+            catch
+            {
+                m_LanguageStatus = InstallationStatus.failed;
+                throw;
             }
         }
     }
